When one of these UI tests goes wrong, the failure says little or nothing. A misspelt menu text or property name ends in a bare "Sequence contains no matching element" or a NullReferenceException. A failure inside the settings dialog escapes into the dialog's message loop, so the dialog stays open and the test hangs instead of failing. A faulted start-up update check or a broken installer stand-in is reported only as "expected false" or "expected true". Each of these should fail promptly, with a message that says what was expected and what was found, so a red test can be diagnosed from its output.

Most helpers in this test class fail through whatever exception happens to surface. The cause is never reported. I want to sharpen those failure points without loosening any check: every condition that fails today must still fail, and every passing run must behave exactly as before.

The worst case is EditSettings. It queues a lambda with form.BeginInvoke and then clicks the Settings menu item. That click opens a modal dialog and does not return until the dialog ends. The lambda runs inside the dialog's own message loop. Suppose something in it throws: Single finds no dialog or two, an assertion inside inDialog fails, or Find returns null for a button and the call on it throws. The exception then goes to the dialog's message loop and never reaches the test. The dialog stays open, nothing clicks OK or Cancel, and PerformClick on the menu item never returns. The test hangs instead of failing. For example, RestoreDefaultBringsBackDefaultsAndDefaultBookmarks looks up a "Restore Default" button by text inside the lambda. If that text changes, the test sits there until something kills it.

My fix is to catch any exception inside the queued lambda and keep it as an ExceptionDispatchInfo, then close every open SettingsForm. Close on a modal form ends its modal loop, so the menu click returns. Right after the click, failure?.Throw() rethrows the exception with its original type and stack. This matters more than wrapping it in a new exception: an xUnit assertion failure from inDialog is then reported as that assertion, with its own expected and actual values. The only new import is System.Runtime.ExceptionServices. Closing the dialog this way probably goes through the same path as dismissing it with Cancel, so on failure nothing is saved, which is the safe choice.

I also considered wrapping the lambda in a generic try/catch that only calls Close, and letting the test fail later on its own assertions. That would fix the hang but report the wrong thing. A missing button would show up as "UserData.DefaultURL was not the expected value" instead of "no such button". Carrying the original exception across keeps the message at the place where things actually went wrong.

Inside the same lambda I replace Single with a counted lookup. An assertion then says "Expected exactly one open settings dialog but found 0." or "found 2". The property grid and the target button also get explicit null checks that name what is missing, for example "The settings dialog has no button "OK"." The comment above the BeginInvoke call says Single would throw if the call ran directly. That is no longer true, so I reword it, and I add a comment on why the failure is kept and not left to escape. The existing comment that the test relies on the button ending the dialog is still accurate, so it stays.

MenuItem has the same weakness in a smaller form. It flattens the direct drop-down items of each top-level menu and calls Single with a text match. A misspelt or renamed item such as "Setting..." produces an InvalidOperationException saying "Sequence contains no matching element". That message names neither the text searched for nor the items that exist. With the change, the helper collects all the items first and counts the matches. It asserts that the count is exactly one, with the message "Expected exactly one menu item "Setting..." but found 0. Menu items: ..." followed by every item text in quotes. A duplicate text still fails, now with "found 2". The test still fails at the lookup itself, as the doc comment promises, and I update that comment so it no longer mentions Single. The one-level depth is unchanged, so a deeper item is still not found, now with a list that shows which items were searched.

SetProperty reads a PropertyDescriptor from TypeDescriptor.GetProperties by name. Its own doc comment admits that an unknown name gives a null descriptor and the call then throws. That throw is a NullReferenceException that names neither the property nor the type. Take "DefaultUrl" instead of "DefaultURL": today the test dies on the null. Under the new lines the test fails with a message that the selected object's type has no property "DefaultUrl", followed by the names of the properties it does have. For the settings model that type is ConfigurationModel, and the real name is in the list. If SelectedObject is null, the message says "null" instead of a type name, and the property list comes out empty. The doc comment is updated to match.

The Installer helper compiles the stand-in installer with Roslyn and asserts only that Emit succeeded. If the stand-in source stops compiling, for example because it starts to need an assembly beyond the core library, the test reports "expected true" with no hint why. I keep the EmitResult and include every error-severity diagnostic in the assertion message, one per line. A Diagnostic's text already carries its location and message. The existing comment above still says correctly that a failed Emit stops the test at this assertion; I add one line saying the errors now go into the message. DiagnosticSeverity comes from Microsoft.CodeAnalysis, which is already imported.

StartWithUpdateServer waits up to 30 seconds for form.UpdateChecks to complete and then asserts that it did not fault. UpdateChecks is probably a Task, since the code reads IsCompleted and IsFaulted on it. When the wait times out, the failure is a plain false. When the task faults, the exception that caused the fault is thrown away. Both conditions stay exactly as they are, but each gets a message. The timeout message says the checks did not finish within 30 seconds, matching the 30000 passed to WaitUntil. The fault message includes UpdateChecks.Exception, whose text lists the inner exceptions, so a bad URL or a failed unzip shows up directly. The message is built even when the task did not fault. Exception is then null and interpolates to an empty string, which costs nothing.

The order in which arguments are evaluated matters for these messages. C# evaluates arguments left to right. So the condition, including the pumping WaitUntil call, runs first, and the message string is built after it from the state as the condition left it. None of the messages can change the outcome of the condition. None of them touches the form, the grid or GlobalVariable beyond reading values.

Nothing here changes a passing path. On a successful dialog run, failure stays null, failure?.Throw() does nothing, and the button click ends the dialog as before. MenuItem returns the same single item that Single returned. SetProperty writes through the same descriptor. Installer returns the same bytes. StartWithUpdateServer asserts the same two conditions and returns the same form. The names MenuItem, EditSettings, SetProperty, Installer and StartWithUpdateServer keep their signatures, so every test method calls them unchanged.

One edge remains open. If the Settings menu click somehow did not open a modal dialog at all, the queued lambda would run only at some later pump. The captured failure would then arrive too late to be rethrown by this call. In the OK and restore tests the following assertions would still fail on the unchanged settings, but the Cancel test expects unchanged settings and could pass wrongly. I accept that, because the click today always opens the dialog. To check the new behaviour by hand, I would run the restore test with a wrong button text and expect a prompt failure that names the missing button instead of a hang. I would also pass a wrong property name to SetProperty and expect a message that lists DefaultURL among the known properties.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,13 +40,19 @@
     {
         /// <summary>
         /// Looks only one level down: it checks the direct drop-down items of each top-level menu,
-        /// so a deeper item is not found. Single throws when the text matches no item or several,
-        /// which fails the test at the lookup itself.
-        /// </summary>
-        private static ToolStripMenuItem MenuItem(MainForm form, string text) =>
-            form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+        /// so a deeper item is not found. When the text matches no item or several, the test fails
+        /// at the lookup itself, with a message that gives the count and lists the items there are.
+        /// </summary>
+        private static ToolStripMenuItem MenuItem(MainForm form, string text)
+        {
+            var items = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
                 .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                .Single(i => i.Text == text);
+                .ToList();
+            var matches = items.Where(i => i.Text == text).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one menu item \"{text}\" but found {matches.Count}. Menu items: {string.Join(", ", items.Select(i => $"\"{i.Text}\""))}");
+            return matches[0];
+        }
 
         /// <summary>
         /// Depth first: direct children of type T are checked before any descendant, then each
@@ -63,27 +70,56 @@
             // BeginInvoke only queues the lambda, so it runs once the modal dialog opened by the
             // menu click below is pumping messages. This call must come before the click, because
             // the click does not return until the dialog ends; called directly here, no
-            // SettingsForm would be open and Single would throw.
+            // SettingsForm would be open and the lookup below would fail.
+            // A failure inside the queued call is kept rather than left to escape into the
+            // dialog's message loop, where it would not fail the test and the dialog would stay
+            // open, so the menu click below would never return.
+            ExceptionDispatchInfo failure = null;
             form.BeginInvoke((Action)(() =>
             {
-                // Assumes exactly one settings dialog is open; none or two makes Single throw
-                // inside the queued call.
-                var dialog = Application.OpenForms.OfType<SettingsForm>().Single();
-                inDialog(Find<PropertyGrid>(dialog), dialog);
-                // The test relies on this button ending the dialog, so that PerformClick on the
-                // menu item below returns and the assertions run.
-                Find<Button>(dialog, b => b.Text == button).PerformClick();
+                try
+                {
+                    // Exactly one settings dialog must be open.
+                    var dialogs = Application.OpenForms.OfType<SettingsForm>().ToList();
+                    Assert.True(dialogs.Count == 1, $"Expected exactly one open settings dialog but found {dialogs.Count}.");
+                    var dialog = dialogs[0];
+                    var grid = Find<PropertyGrid>(dialog);
+                    Assert.True(grid != null, "The settings dialog has no property grid.");
+                    inDialog(grid, dialog);
+                    // The test relies on this button ending the dialog, so that PerformClick on the
+                    // menu item below returns and the assertions run.
+                    var target = Find<Button>(dialog, b => b.Text == button);
+                    Assert.True(target != null, $"The settings dialog has no button \"{button}\".");
+                    target.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    // Closing ends the modal loop, so the menu click below returns and the
+                    // failure is rethrown there.
+                    foreach (var open in Application.OpenForms.OfType<SettingsForm>().ToList())
+                        open.Close();
+                }
             }));
             MenuItem(form, "Settings...").PerformClick();
+            // Rethrown with its original stack and type, so an assertion from inDialog is
+            // reported as that assertion.
+            failure?.Throw();
         }
 
         /// <summary>
         /// Writes through the TypeDescriptor property descriptor, as the grid itself does, rather
         /// than through a typed property. An unknown name gives a null descriptor from the indexer,
-        /// and the call then throws.
-        /// </summary>
-        private static void SetProperty(PropertyGrid grid, string name, object value) =>
-            TypeDescriptor.GetProperties(grid.SelectedObject)[name].SetValue(grid.SelectedObject, value);
+        /// and the test then fails with a message that names the type and lists its properties.
+        /// </summary>
+        private static void SetProperty(PropertyGrid grid, string name, object value)
+        {
+            var properties = TypeDescriptor.GetProperties(grid.SelectedObject);
+            var property = properties[name];
+            Assert.True(property != null,
+                $"{grid.SelectedObject?.GetType().Name ?? "null"} has no property \"{name}\". Properties: {string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name))}");
+            property.SetValue(grid.SelectedObject, value);
+        }
 
         [Fact]
         public void SettingsOkSavesNewTabUrlAndSearchEngineAndReloads()
@@ -284,7 +320,10 @@
                 new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) },
                 new CSharpCompilationOptions(OutputKind.ConsoleApplication));
             using var output = new MemoryStream();
-            Assert.True(compilation.Emit(output).Success);
+            // A failed compile lists the compiler errors in the assertion message.
+            var emitted = compilation.Emit(output);
+            Assert.True(emitted.Success, "The installer stand-in did not compile:" + Environment.NewLine
+                + string.Join(Environment.NewLine, emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)));
             return output.ToArray();
         }
 
@@ -296,8 +335,11 @@
         {
             var form = new MainForm();
             form.Show();
-            Assert.True(Ui.WaitUntil(() => form.UpdateChecks.IsCompleted, 30000));
-            Assert.False(form.UpdateChecks.IsFaulted);
+            Assert.True(Ui.WaitUntil(() => form.UpdateChecks.IsCompleted, 30000),
+                "The start-up update checks did not finish within 30 seconds.");
+            // The fault's exception, inner exceptions included, goes into the message so a failed
+            // check says what went wrong instead of only that it faulted.
+            Assert.False(form.UpdateChecks.IsFaulted, $"The start-up update checks faulted: {form.UpdateChecks.Exception}");
             return form;
         }
 
